The sensitivity a player saves on the account sets a vertical speed for the camera, but looking up and down never feels it: pitch runs at the same fixed rate for tilt and touch whatever the player chose. We want the saved sensitivity to be able to influence pitch as well, adjustable separately for tilt and touch in the inspector, from no effect to full effect. A middle sensitivity should keep today's pitch speed, with lower values slower and higher values faster. Existing scenes must behave exactly as they do now until someone turns this on.

UpdateCameraSensitivity turns the player's sensitivity into two speeds. HorizontalSpeed and VerticalSpeed are both interpolated between their minimum and maximum, and both go into the debug message. The vertical one then goes nowhere useful: in the tilt case cev is the curve value times VerticalSpeedTilt, and in the touch case it is the negated curve value times VerticalSpeedTouch. Neither expression reads VerticalSpeed, so the number is computed and logged while the pitch ignores it.

With the defaults, MinVerticalSpeed is 1 and MaxVerticalSpeed is 3, so a sensitivity of 0 gives 1, 0.5 gives 2 and 1 gives 3. Take touch control with a curY for which the curve returns 0.2. VerticalSpeedTouch is 1.5, so cev is -0.3, and it is -0.3 at all three of those sensitivities. Somebody who moves the setting from one end to the other gets no difference at all in vertical steering.

The obvious remedy is to multiply cev by VerticalSpeed directly, but I don't like what that does to the tuning. At the middle sensitivity the factor would be 2, so the pitch would run twice as fast as it does today, and three times as fast at the top. VerticalSpeedTilt and VerticalSpeedTouch have presumably been chosen by feel, and I want them to keep their meaning. Replacing them with VerticalSpeed is worse still, because it would erase the separate rates for tilt and touch.

So I treat VerticalSpeed as relative to the midpoint of its own range. The midpoint is 2 with the defaults, which makes the factor 0.5 at sensitivity 0, exactly 1 at 0.5 and 1.5 at 1. The touch example then gives cev values of -0.15, -0.3 and -0.45 with the influence fully on. The middle of the range stays where it is now, and the two tuned rates become the speeds a player gets at middle sensitivity.

How much of that factor reaches the pitch is a design choice, and it probably differs between tilt and touch, since one is a held posture and the other a deliberate drag. I give each its own inspector value from 0 to 1 and blend between a neutral factor of 1 and the relative speed with Mathf.Lerp. At sensitivity 1 and an influence of 0.5, the factor is 1.25 and the touch example gives -0.375. A plain on/off switch would be shorter, but it would leave nothing between ignoring the setting and applying it in full.

Both influences start at 0. Players already have a sensitivity saved, chosen while it had no effect on pitch, and applying it to them unasked would change their vertical steering overnight. At 0 the Lerp returns 1 for any finite speed, so cev is what it is now. A scene saved without these fields should pick up the initial value of 0 and so keep its behaviour too.

I work the factor out when cev is calculated rather than storing it in UpdateCameraSensitivity. That method is virtual, so an override could set VerticalSpeed in its own way, and a stored factor could fall out of step with it. Reading the field each time also means a change takes hold at once: ControlsUI calls UpdateCameraSensitivity with -1, which reads the saved value again, and the next pitch calculation uses the resulting speed. The cost is a few float operations per frame.

The minimum and maximum are public inspector fields, so the midpoint needs a little care. If both are 0, dividing by it would give a value that is not a number and would poison the pitch. For a midpoint of 0 or below I return the neutral factor, which falls back to the fixed rates. Lerp clamps its third argument, so an influence set from a script outside 0 to 1 cannot push the factor past the intended ends. With ordinary positive speeds and a sensitivity between 0 and 1 the factor stays positive, so touch keeps its inversion and a positive curY still lowers the pitch value.

The debug message stays as it is, because VerticalSpeed is still calculated the same way. The description at the top does need a few more words, since it says the sensitivity scales the vertical speed without saying how far that reaches the pitch.

A test should fix the default first: with both influences at 0, the same curY gives the same pitch step after UpdateCameraSensitivity(0f) and after UpdateCameraSensitivity(1f). With the touch influence at 1, the steps should stand in the ratio 0.5 to 1 to 1.5 for sensitivities 0, 0.5 and 1. The same check for tilt, one with only one influence raised to show the other control type is untouched, and one with both vertical limits at 0 would cover the rest. Passing explicit sensitivities keeps the account out of these tests.

@@ -4,7 +4,8 @@
  * and pitch changes through YawCurve and publishes the results as camera events. A locked target
  * switches DoLogic to the lock behaviour, and a registered player sets what the camera follows and
  * where the minimap centres. The sensitivity saved on the account scales the horizontal and
- * vertical speeds.
+ * vertical speeds. How far the vertical speed reaches the pitch is set per control type by
+ * TiltPitchSensitivity and TouchPitchSensitivity.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public float MinVerticalSpeed = 1f;
     public float MaxVerticalSpeed = 3f;
     public float VerticalSpeed = 1f;
+
+    [Space]
+    // 0 keeps the pitch at its fixed rate, 1 applies the account sensitivity in full. Values in
+    // between blend the two.
+    [Tooltip("How much the account sensitivity changes the pitch speed with tilt control.")]
+    [Range(0f, 1f)]
+    public float TiltPitchSensitivity = 0f;
+    [Tooltip("How much the account sensitivity changes the pitch speed with touch control.")]
+    [Range(0f, 1f)]
+    public float TouchPitchSensitivity = 0f;
 
     [Space]
     public float VerticalSpeedTouch = 1.5f;
@@ -93,6 +104,8 @@
         float playerSens = p_value == -1 ? WelbeVel.Singleton<Account>.Instance.RotateSensitivity : p_value;       
         
         HorizontalSpeed = MinHorizontalSpeed + playerSens * (MaxHorizontalSpeed - MinHorizontalSpeed);
+        // VerticalSpeed is not a pitch rate by itself; GetPitchSensitivityScale compares it with
+        // the middle of its range and scales the tilt and touch rates by the result.
         VerticalSpeed = MinVerticalSpeed + playerSens * (MaxVerticalSpeed - MinVerticalSpeed);
         Debug.Log("Camera sensitivity percentage: " + playerSens * 100 + "%, HorizontalSpeed: " + HorizontalSpeed + ", VerticalSpeed: " + VerticalSpeed);
     }
@@ -168,7 +181,8 @@
                 clampedCurY = Mathf.Clamp((inputCurY / pitchModifer) - InitialVerticalTiltSpeed, -singleSide, singleSide);
                 
                 curSig = Mathf.Sign(clampedCurY);
-                cev = YawCurve.Evaluate(clampedCurY * curSig) * VerticalSpeedTilt;
+                cev = YawCurve.Evaluate(clampedCurY * curSig) * VerticalSpeedTilt
+                    * GetPitchSensitivityScale(TiltPitchSensitivity);
 
                 break;
 
@@ -178,7 +192,8 @@
                 // The leading minus inverts touch relative to tilt, so a positive curY lowers the
                 // pitch value. curY is not cleared here, so it keeps acting until a new value
                 // arrives.
-                cev = -YawCurve.Evaluate(inputCurY * curSig) * VerticalSpeedTouch;
+                cev = -YawCurve.Evaluate(inputCurY * curSig) * VerticalSpeedTouch
+                    * GetPitchSensitivityScale(TouchPitchSensitivity);
                 break;
         }
 
@@ -196,6 +211,27 @@
         }
     }
 
+    private float GetPitchSensitivityScale(float influence)
+    {
+        // The middle of the vertical range counts as neutral, so VerticalSpeedTilt and
+        // VerticalSpeedTouch are the rates at a sensitivity of 0.5. With the defaults the middle
+        // is 2, which gives 0.5 at the lowest sensitivity and 1.5 at the highest.
+        float middleSpeed = (MinVerticalSpeed + MaxVerticalSpeed) * 0.5f;
+
+        // Without a positive middle there is nothing to compare with, so the fixed rates apply.
+        if (middleSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        // VerticalSpeed is read on every call, so a new sensitivity takes effect at once. An
+        // influence of 0 always gives 1. For example, VerticalSpeed 3 with an influence of 0.5
+        // gives 1.25.
+        float relativeSpeed = VerticalSpeed / middleSpeed;
+
+        return Mathf.Lerp(1f, relativeSpeed, influence);
+    }
+
     protected override void DoLogic()
     {
         if (lockTarget)
